DemoHandAnimator repeats itself in ways that make the demo gestures harder to change than they should be. The click and slice demonstrations each spell out the same opening before queuing their steps. Showing and hiding the dotted guide line each walk the segment list to switch it on or off, and the placement of the segments is packed into a single dense expression. Please tidy this so each of those things is stated once and the layout reads clearly. The public methods, the order of the demo steps and where the guide line appears must stay exactly as they are.

AddActionClic and StartActionSlice both open with the same two statements: clear m_ActionMgr, then create an empty ActionSerie. Neither method makes sense without that opening, because a new demonstration is meant to replace whatever is still queued. Written out twice, it is a rule that a further gesture can easily forget, and the result would be one demonstration queued behind another. I want the clearing and the fresh series to come from one place, so that asking for a series already implies the clear.

The guide line has a similar problem. ShowDotedLine sets each segment's scale and position and also activates it, while HideDotedLine runs its own loop over m_LDotedLine only to deactivate it. The two are opposite halves of one operation, but the active half is buried inside the layout code. A single private method taking the wanted state leaves ShowDotedLine with placement plus one call, and leaves HideDotedLine as one call. HideDotedLine has to remain public with the same signature, since the sandbox demo calls it directly on its animator.

The layout expression is the hardest line to read. It mixes the index arithmetic for x, the height taken from the target's Value and a small z offset, and rebuilds all of it for every segment although only x varies. I split it into a centre point, computed once from the target, and a horizontal step for each segment. The height and the -0.1 depth belong to the centre, and the loop then only answers how far along the line a given segment sits.

To check that this gives the same positions, take five segments and a target at (1, 0, 0) whose Value is 3. Under the present lines, segment 0 gets an x offset of (0 - 2) * 2, which is -4, a y offset of 1.5 and a z offset of -0.1, so it lands at (-3, 1.5, -0.1). Under the new lines the centre is (1, 1.5, -0.1), the middle index is 2, and segment 0 is the centre moved by -4 along x, which is (-3, 1.5, -0.1) again. Segment 4 lands at x = 5 both ways.

An even count is worth checking too, because the half factor matters there. With four segments the middle index is 1.5, and the offsets are -3, -1, 1 and 3, symmetric about the target with no segment exactly on it. The present expression gives the same four numbers. The middle index must therefore stay a float; an integer halving would shift the whole line by half a step. Multiplying by 0.5f keeps that safe.

One small difference in sequence remains inside ShowDotedLine. Today each segment is activated right after it is placed, before the next one is touched. Afterwards all segments are placed first and then activated in list order. Both happen within the same call, so the line on screen ends up the same, and any enable hook on a segment would find the whole line already in position. The target is also read once even if the list is empty, where today an empty list never touches it. A slice without a target has no meaning, so I accept that.

In the slice method, the delegate step wraps HideDotedLine in an anonymous method whose only content is that call. Because the anonymous method takes no parameters and returns nothing, the event accepts HideDotedLine itself, and the subscription becomes a single statement. I keep the slice step added before the hiding step, since the line has to stay up for the whole gesture and go away only when the following step starts. I also let the steps be built in the order they are queued, so the code reads in the order the demo plays.

I considered going further with one helper that clears the manager, takes a finished demonstration and adds it. That would move the clear to after the hand is positioned and the guide line is shown, and I would first have to check whether clearing the manager has effects of its own on a running step. Handing out the series at the start keeps the clear first, exactly where it is now. For the same reason the series is still added to the manager only once it has been filled, in case adding it starts it straight away.

StartActionEat is the odd one out, because it queues a single ActionTutoEat directly instead of a series. Wrapping it in a series just for uniformity could alter when the gesture starts or ends, and that would have to be checked in ActionSerie, so it keeps its own clear. The only thing to simplify there is the local variable that is created and immediately passed on. The sandbox demo passes two Nums to this method, and that call is unaffected.

A test should pin down the layout and the visibility. With five segments and a target at a known position and Value, every segment should be active, scaled to (2, 2, 1) and at the positions worked out above, and a case with four segments should cover the half step. Calling HideDotedLine afterwards should leave every segment inactive. It would also help to start a slice and then a second one on another target, and confirm that the line sits around the second target.

@@ -28,10 +28,16 @@
             m_ActionMgr.Update();
         }
 
+        // Drops whatever is still queued and returns an empty series for the next demonstration.
+        // The caller fills the series, then adds it to the manager.
+        ActionSerie BeginSerie() {
+            m_ActionMgr.Clear();
+            return new ActionSerie();
+        }
+
         public void AddActionClic( Vector3 _Pos) {
             
-            m_ActionMgr.Clear();
-            ActionSerie action = new ActionSerie();
+            ActionSerie action = BeginSerie();
 
             m_HandAnim.transform.position = _Pos;
             action.AddAction(new ActionTutoAD( m_HandAnim, true));
@@ -42,48 +48,51 @@
         }
         public void StartActionSlice(Nums _NumTarget) {
 
-            m_ActionMgr.Clear();
-            ActionSerie action = new ActionSerie();
+            ActionSerie action = BeginSerie();
 
             ShowDotedLine(_NumTarget);
 
-            ActionTutoSlice item = new ActionTutoSlice(m_HandAnim, _NumTarget);
+            action.AddAction(new ActionTutoSlice(m_HandAnim, _NumTarget));
 
             // Added after the slice step in the same series; it hides the guide line when it
             // starts.
-            ActionDelegate actionD    = new ActionDelegate();
-            actionD.StartActionEvent += delegate () {
-                HideDotedLine();
-            };
+            ActionDelegate hideLine = new ActionDelegate();
+            hideLine.StartActionEvent += HideDotedLine;
+            action.AddAction(hideLine);
 
-            action.AddAction(item);
-            action.AddAction(actionD);
             m_ActionMgr.Add(action);
         }
 
         void ShowDotedLine(Nums _NumTarget) {
-            float Scale = 2f;
-            for ( int i = 0; i < m_LDotedLine.Count; i ++) {
-                GameObject obj = m_LDotedLine[i].gameObject;
-                obj.transform.localScale = new Vector3(Scale, Scale, 1f);
-                // Segments are centred on the target and spaced by Scale. With 5 segments and
-                // Scale 2 the x offsets run -4, -2, 0, 2, 4. The y offset is Value*0.5, the same
-                // height the slice hand moves to.
-                obj.transform.position = _NumTarget.transform.position+new Vector3( (i- (m_LDotedLine.Count -1) *  0.5f) *Scale, _NumTarget.Value *0.5f, -0.1f);
-                obj.SetActive(true);
+            const float Scale = 2f;
+            float middle = (m_LDotedLine.Count - 1) * 0.5f;
+            // The line is centred on the target. The y offset is Value*0.5, the same height the
+            // slice hand moves to.
+            Vector3 center = _NumTarget.transform.position + new Vector3(0f, _NumTarget.Value * 0.5f, -0.1f);
+
+            for (int i = 0; i < m_LDotedLine.Count; i++) {
+                Transform segment = m_LDotedLine[i].transform;
+                segment.localScale = new Vector3(Scale, Scale, 1f);
+                // Segments are spaced by Scale. With 5 segments and Scale 2 the x offsets run
+                // -4, -2, 0, 2, 4.
+                segment.position = center + Vector3.right * ((i - middle) * Scale);
             }
+            SetDotedLineActive(true);
         }
         public void HideDotedLine() {
+            SetDotedLineActive(false);
+        }
+
+        void SetDotedLineActive(bool _Active) {
             for (int i = 0; i < m_LDotedLine.Count; i++) {
-                m_LDotedLine[i].gameObject.SetActive(false);
+                m_LDotedLine[i].gameObject.SetActive(_Active);
             }
         }
 
         public void StartActionEat( Nums _Num1, Nums _Num2) {
 
             m_ActionMgr.Clear();
-            ActionTutoEat item = new ActionTutoEat(m_HandAnim, _Num1, _Num2);
-            m_ActionMgr.Add( item );
+            m_ActionMgr.Add(new ActionTutoEat(m_HandAnim, _Num1, _Num2));
         }
     }
 }
